A user context can only be built with the project URL, credentials, retry policy and proxy settings. HTTP headers and the timeout have to be assigned afterwards as separate property writes. A context built in one expression therefore has a zero timeout and no headers. Nothing checks the timeout either, so a negative value is stored without complaint. I would like to supply the timeout and headers when the context is created, and have an impossible (negative, non-infinite) timeout rejected there. The documentation should also stop calling the timeout a number of seconds.

Today the public constructor of UserContext takes the url, user, password, an optional retry policy and optional proxy settings. It stores the credentials, replaces a null retry policy with the default from RetryPolicy.CreateDefaultRetryPolicy, and keeps the proxy settings. The comment inside it says plainly that HttpHeaders and Timeout stay unset until the caller assigns them. So every caller that wants a real timeout or custom headers must construct the object and then set two properties. Because Timeout is a TimeSpan that nobody initialises, it stays at TimeSpan.Zero until then.

Both properties have public setters, so this is not a hard limitation. It is still awkward. Creation and configuration are split. The context cannot be built in one expression, for example as an argument. A caller that forgets the second step silently gets a zero timeout. The XML comment on Timeout says "Timeout in seconds", which is misleading for a TimeSpan. A reader could take it to mean the value is interpreted as a count of seconds.

I want a second public constructor that takes the timeout as a required TimeSpan right after the password. The headers, retry policy and proxy settings follow it as optional parameters. It chains to the existing constructor, so the retry-policy defaulting and the proxy assignment live in one place. The new constructor then only sets Timeout and HttpHeaders. The headers are stored as passed, the same way the retry policy and proxy settings are. Only the protected copy constructor clones, because its job is to detach a copy from its source.

I considered adding optional timeout and headers parameters to the end of the existing constructor instead. The trouble is that an optional TimeSpan can only default to default(TimeSpan), so "not given" and "zero" would look the same. It would also push the most useful new argument behind the optional retry policy and proxy settings. A separate overload with the timeout as a required fourth parameter avoids both problems. It also leaves the existing signature untouched. The service that builds its context from url, user, password, retry policy and proxy settings keeps resolving to the same constructor. A TimeSpan parameter cannot accept an IRetryPolicy, and it cannot accept null, so no current call becomes ambiguous. Three-argument calls also stay on the old constructor, because the new one needs a fourth argument.

The new constructor validates the timeout. A negative TimeSpan makes no sense as a request timeout. The one conventional exception in .NET is System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond and means "wait forever". The check rejects values below TimeSpan.Zero unless they equal InfiniteTimeSpan. It throws ArgumentOutOfRangeException with the parameter name and the offending value. Inside this class the bare name Timeout refers to the property, so the infinite constant has to be fully qualified as System.Threading.Timeout.InfiniteTimeSpan. That needs no new using directive. I put the check in a small private static helper that returns the value, so the constructor body stays a single assignment per property.

I deliberately do not add this validation to the Timeout setter. The copy constructor in the subclass context copies Timeout from an existing context. Any code that today assigns an odd value through the setter would suddenly throw. The task is about construction, so existing assignment paths keep their current behaviour. Only the new entry point is strict.

Here are two examples. Under the present code, new UserContext(url, "admin", "secret") yields Timeout equal to TimeSpan.Zero, HttpHeaders null and the default retry policy. Getting a 30-second timeout with headers takes two more statements. Under the new code, new UserContext(url, "admin", "secret", TimeSpan.FromSeconds(30), headers) yields Timeout 00:00:30, HttpHeaders equal to that headers instance, the default retry policy (since none was passed) and null proxy settings. Passing TimeSpan.FromSeconds(-5) as the timeout throws ArgumentOutOfRangeException naming "timeout", while passing System.Threading.Timeout.InfiniteTimeSpan is accepted and stored unchanged.

Edge cases. TimeSpan.Zero is allowed by the new constructor, because it is not below zero. That keeps it equivalent to what the old constructor produces, and I do not want to invent a meaning for zero here. A null headers argument simply leaves HttpHeaders null, as before. An explicit retry policy passed to the new overload reaches the chained constructor and is kept. Null still becomes the default one. The copy constructor already copies Timeout and clones HttpHeaders, so contexts created through the new overload copy correctly without further changes.

Some documentation has to change with it. The comment in the original constructor about HttpHeaders and Timeout staying unset is now only true for that constructor, so I reword it to point at the overload. The summary on Timeout becomes a description of a TimeSpan that defaults to zero when not supplied. The HttpHeaders summary notes that the headers can come through the constructor. The summary of the first constructor says what it leaves unset, so the two overloads read as a pair.

Tests should cover the following. Existing construction still yields a zero Timeout and null headers. The new overload stores the given timeout and header instance and still defaults the retry policy. An explicit retry policy passed to it is kept. A negative timeout throws ArgumentOutOfRangeException with ParamName "timeout". InfiniteTimeSpan and TimeSpan.Zero are both accepted. One more test should copy a context built by the new overload through the subclass and check that Timeout survives and HttpHeaders is a different instance.

@@ -33,7 +33,7 @@
         public string Password { get; }
 
         /// <summary>
-        /// Http headers
+        /// Http headers. Can be supplied when the context is created or assigned later
         /// </summary>
         public IHttpHeaders HttpHeaders { get; set; }
 
@@ -43,7 +43,8 @@
         public IRetryPolicy RetryPolicy { get; set; }
 
         /// <summary>
-        /// Timeout in seconds
+        /// Timeout of http requests. Stays <see cref="TimeSpan.Zero"/> unless it is supplied
+        /// when the context is created or assigned later
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
@@ -53,7 +54,7 @@
         public IWebProxySettings WebProxySettings { get; private set; }
 
         /// <summary>
-        /// Creates instance of user context
+        /// Creates instance of user context without http headers and timeout
         /// </summary>
         /// <param name="url">Project url</param>
         /// <param name="user">User name</param>
@@ -67,10 +68,29 @@
             Password = password;
 
             // A null retry policy is replaced by the default one here, so a context built through
-            // this constructor always has a retry policy. HttpHeaders and Timeout stay unset until
-            // the caller assigns them.
+            // this constructor always has a retry policy. HttpHeaders and Timeout stay unset here;
+            // the overload taking a timeout sets them, otherwise the caller assigns them.
             RetryPolicy = retryPolicy ?? Http.HttpRetryPolicy.RetryPolicy.CreateDefaultRetryPolicy(null);
             WebProxySettings = webProxySettings;
+        }
+
+        /// <summary>
+        /// Creates instance of user context with timeout and http headers
+        /// </summary>
+        /// <param name="url">Project url</param>
+        /// <param name="user">User name</param>
+        /// <param name="password">User password</param>
+        /// <param name="timeout">Timeout of http requests; must not be negative unless it is
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/></param>
+        /// <param name="httpHeaders">Http headers</param>
+        /// <param name="retryPolicy">Retry policy</param>
+        /// <param name="webProxySettings">Settings for configuring web proxy server of http client</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite</exception>
+        public UserContext(string url, string user, string password, TimeSpan timeout, IHttpHeaders httpHeaders = null, IRetryPolicy retryPolicy = null, IWebProxySettings webProxySettings = null)
+            : this(url, user, password, retryPolicy, webProxySettings)
+        {
+            Timeout = ValidateTimeout(timeout, nameof(timeout));
+            HttpHeaders = httpHeaders;
         }
 
         protected UserContext(UserContext context)
@@ -86,5 +106,15 @@
             // Proxy settings are not cloned, so the copy and the source share the same instance.
             WebProxySettings = context.WebProxySettings;
         }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must not be negative unless it is infinite");
+            }
+
+            return timeout;
+        }
     }
 }
